Incident notification contacts come back without their SMS number. GetAffiliateContacts fills email, mobile and landline from a contact's notification profiles but ignores SMS profiles, while GetContactsForAffiliate returns them for report contacts. The same rules are also written out separately for every list, which is how they drifted apart. Please have every list of affiliate contacts built by the same rules, so that an active, non-deleted SMS profile with a number shows up in sms for incident contacts too. Which contacts are selected, how they are named and the other channels must stay as they are.

The gap is in GetAffiliateContacts. Both of its branches, the one for a single contactID and the one that goes through a company's affiliates, loop over the contact's notification profiles and test for Email, Mobile and Landline. Neither tests for SMS, so an SMS profile is read and then dropped without a trace. GetContactsForAffiliate runs nearly the same loop with a fourth test that copies the SMS number into sms.

Nothing in these methods suggests the omission is deliberate. The record type is the same in all three places and already has an sms member, and the incident branches simply leave it alone. The summary of GetAffiliateContacts lists email, mobilePhone and phone as the filled fields, and the summary of GetContactsForAffiliate mentions sms as an extra. For an incident list, a text number is arguably the most useful channel to have, so its absence looks like drift between copies.

The cause of that drift is plain. The mapping from a contact to a flat record exists three times, and each copy repeats the active, not deleted and non-null address checks once per channel. A channel added to one copy does not reach the others. The smallest remedy would be to paste the SMS test into the two incident loops, but that leaves three copies and the same trap for the next channel, so I prefer to have one mapping that all three places use.

I split the shared part in two. ToAffiliateContact takes a contact and a name and returns the filled record. IsListedUnder answers whether a contact is active, not deleted and in a given category. The category has to be a parameter because the incident method wants Incident_Notifications and the report method wants Report_Notifications, and that difference is a real one that must survive.

The name is passed in because the three places do not agree on it, and I should not make them agree. The single-contact branch uses the description alone and turns null into an empty string. The other two append " @ " and the affiliate's name. For a contact with a null Description at an affiliate named North, the first gives "" and the others give " @ North". Keeping those expressions at the call sites makes the difference visible and keeps each result as it is.

I considered going further and having one method that takes a sequence of contacts, filters it and returns a list. The single-contact branch has no affiliate at hand for the name, so such a method would need an optional affiliate name or a naming callback to cover it. Two small private helpers keep the loops readable where they are, and each call site still shows which category it selects and how it names its records.

Take an incident contact with Description "Dispatch" at the affiliate North, holding an active Mobile profile with "555-0101" and an active SMS profile with "555-0102". Under the present company-wide loop the record is named "Dispatch @ North", mobilePhone is "555-0101", and the SMS profile matches none of the three tests, so sms stays empty. With the shared mapping the name and mobilePhone come out the same and sms becomes "555-0102". Asking for that contact by its ID gives the name "Dispatch" and the same two numbers.

Now take a report contact with two SMS profiles, first "555-0103" and then "555-0104", both active and not deleted. Today the loop assigns both in turn and sms ends as "555-0104". The shared mapping also goes through the list in order and assigns on every match, so the later value still wins. If the second profile is deleted or inactive, or has a null NumberOrAddress, it is skipped in both versions and "555-0103" stands.

Inside the mapping I turn the repeated conditions into one early continue: a profile that is inactive, deleted or without an address fills nothing. That is the exact negation of the three checks each channel test carries now. The check is for null only, so an empty string still counts as an address and overwrites an earlier value, just as it does today. Tightening that would be a separate decision and nobody needs it for SMS. The channel tests then become an else-if chain, since a profile has one CommunicationType.

One weak spot stays where it is. In the single-contact branch the contact comes from FindAsync and is used straight away, so a contactID with no row fails on the first property access. It would still fail, now inside IsListedUnder. Returning an empty list might be nicer, but that changes how a wrong ID surfaces to callers, and it has nothing to do with the missing SMS number, so I leave it out.

The visible effect for callers is limited to sms on incident records that have a usable SMS profile. Where there is none, sms remains empty and does not turn into "Not listed", which is the placeholder for the other three. Whatever displays or sends to incident contacts probably has to be checked for how it treats a non-empty sms, since it has not received one from this method before. The signatures and the record type do not change, and neither does the order in which contacts are gathered.

The rest of the program mostly knows affiliates through the entity. The Excel interop classes look affiliates up by AffiliateID, and the invoice class reads IsNamingConventionEnabled from the invoice's affiliate. None of that goes through the contact mapping, so it is unaffected. Both helpers are private, which keeps the class's public surface the same and leaves room to reshape them later.

Some comments have to move with the behaviour. The summary of GetAffiliateContacts should name sms among the filled fields and say that it stays empty without a profile. The summary of GetContactsForAffiliate presents sms as something it does in addition, which is no longer a difference, so that clause goes and only the category distinguishes it. The overview at the top of the file gains a mention of the shared mapping, so the next person who adds a channel knows where it belongs.

Tests should pin the incident side first: an active SMS profile appears in sms both when asking by contactID and when asking for the whole company, and a deleted, inactive or null-address one does not. Next come the things that must not move: the description-only name against the " @ " form, including a null Description, the last-profile-wins rule, and "Not listed" for missing email, mobile and landline. A contact in the wrong category should stay out of each list, because the category is now an argument and a swapped one would be easy to miss.

@@ -2,7 +2,8 @@
  * Helpers for picking, loading and creating affiliates. The two SelectAffiliate overloads show the
  * modal Search dialog over the Affiliates table and store the chosen row in Session.Affiliate.
  * GetAffiliateContacts and GetContactsForAffiliate turn active contacts and their active
- * notification profiles into flat AffiliateContact records. AddDefaultAffiliate builds a
+ * notification profiles into flat AffiliateContact records. Both go through ToAffiliateContact, so
+ * email, mobile, landline and SMS are filled alike in every list. AddDefaultAffiliate builds a
  * placeholder affiliate with its contact, address and bank detail, saves it, then passes the saved
  * AffiliateID to Contact.AddDefaultContact and Address.AddDefaultAddress. Each method opens its
  * own DatabaseContext.
@@ -129,9 +130,9 @@
         /// With a contactID, the result holds at most that one contact, and only if it is active,
         /// not deleted and in the Incident_Notifications category. Without one, it collects every
         /// such contact from each active, non-deleted affiliate of the company. Each active,
-        /// non-deleted profile with an address fills email, mobilePhone or phone. If several
-        /// profiles share a type, the last one in the list wins. Types with no profile keep "Not
-        /// listed".
+        /// non-deleted profile with an address fills email, mobilePhone, phone or sms. If several
+        /// profiles share a type, the last one in the list wins. Without a matching profile, sms
+        /// stays empty and the other three keep "Not listed".
         /// </summary>
         public static async Task<List<AffiliateContact>> GetAffiliateContacts(long companyID, long? contactID)
         {
@@ -141,26 +142,11 @@
             if (contactID != null)
             {
                 Entities.Contact contact = await context.Contacts.FindAsync(contactID.Value);
-                if (contact.IsActive && !contact.IsDeleted && contact.CommunicationCategory == CommunicationCategories.Incident_Notifications)
+                if (IsListedUnder(contact, CommunicationCategories.Incident_Notifications))
                 {
-                    List<NotificationProfile> notificationProfiles = contact.NotificationProfiles;
-                    AffiliateContact affiliateContact = new AffiliateContact();
-                    affiliateContact.id = contact.ContactID;
                     // In this branch the name is the description alone, with null mapped to "".
                     // The company-wide branch appends " @ " and the affiliate name instead.
-                    affiliateContact.name = contact.Description ?? "";
-                    affiliateContact.title = contact.Title;
-            
-                    foreach (NotificationProfile notificationProfile in notificationProfiles)
-                    {
-                        if (notificationProfile.CommunicationType == CommunicationTypes.Email && notificationProfile.IsActive && !notificationProfile.IsDeleted && notificationProfile.NumberOrAddress != null)
-                            affiliateContact.email = notificationProfile.NumberOrAddress;
-                        if (notificationProfile.CommunicationType == CommunicationTypes.Mobile && notificationProfile.IsActive && !notificationProfile.IsDeleted && notificationProfile.NumberOrAddress != null)
-                            affiliateContact.mobilePhone = notificationProfile.NumberOrAddress;
-                        if (notificationProfile.CommunicationType == CommunicationTypes.Landline && notificationProfile.IsActive && !notificationProfile.IsDeleted && notificationProfile.NumberOrAddress != null)
-                            affiliateContact.phone = notificationProfile.NumberOrAddress;
-                    }
-                    affiliateContacts.Add(affiliateContact);
+                    affiliateContacts.Add(ToAffiliateContact(contact, contact.Description ?? ""));
                 }
             }
             else
@@ -173,25 +159,11 @@
                 {
                     foreach (Entities.Contact contact in affiliate.Contacts)
                     {
-                        if (contact.IsActive && !contact.IsDeleted && contact.CommunicationCategory == CommunicationCategories.Incident_Notifications)
+                        if (IsListedUnder(contact, CommunicationCategories.Incident_Notifications))
                         {
-                            List<NotificationProfile> notificationProfiles = contact.NotificationProfiles;
-                            AffiliateContact affiliateContact = new AffiliateContact();
-                            affiliateContact.id = contact.ContactID;
                             // A null Description concatenates as empty, so the name becomes " @
                             // North" for an affiliate named North.
-                            affiliateContact.name = contact.Description + " @ " + affiliate.Name;
-                            affiliateContact.title = contact.Title;
-                            foreach (NotificationProfile notificationProfile in notificationProfiles)
-                            {
-                                if (notificationProfile.CommunicationType == CommunicationTypes.Email && notificationProfile.IsActive && !notificationProfile.IsDeleted && notificationProfile.NumberOrAddress != null)
-                                    affiliateContact.email = notificationProfile.NumberOrAddress;
-                                if (notificationProfile.CommunicationType == CommunicationTypes.Mobile && notificationProfile.IsActive && !notificationProfile.IsDeleted && notificationProfile.NumberOrAddress != null)
-                                    affiliateContact.mobilePhone = notificationProfile.NumberOrAddress;
-                                if (notificationProfile.CommunicationType == CommunicationTypes.Landline && notificationProfile.IsActive && !notificationProfile.IsDeleted && notificationProfile.NumberOrAddress != null)
-                                    affiliateContact.phone = notificationProfile.NumberOrAddress;
-                            }
-                            affiliateContacts.Add(affiliateContact);
+                            affiliateContacts.Add(ToAffiliateContact(contact, contact.Description + " @ " + affiliate.Name));
                         }
 
                     }
@@ -202,8 +174,8 @@
         }
 
         /// <summary>
-        /// Does the same flattening for one affiliate, but selects Report_Notifications contacts
-        /// and also fills sms from SMS profiles. An unknown affiliateID returns an empty list.
+        /// Does the same flattening for one affiliate, but selects Report_Notifications contacts.
+        /// An unknown affiliateID returns an empty list.
         /// </summary>
         public static async Task<List<AffiliateContact>> GetContactsForAffiliate(long affiliateID)
         {
@@ -214,25 +186,9 @@
             {
                 foreach (Entities.Contact contact in Affiliate.Contacts)
                 {
-                    if (contact.IsActive && !contact.IsDeleted && contact.CommunicationCategory == CommunicationCategories.Report_Notifications)
+                    if (IsListedUnder(contact, CommunicationCategories.Report_Notifications))
                     {
-                        List<NotificationProfile> notificationProfiles = contact.NotificationProfiles;
-                        AffiliateContact affiliateContact = new AffiliateContact();
-                        affiliateContact.id = contact.ContactID;
-                        affiliateContact.name = contact.Description + " @ " + Affiliate.Name;
-                        affiliateContact.title = contact.Title;
-                        foreach (NotificationProfile notificationProfile in notificationProfiles)
-                        {
-                            if (notificationProfile.CommunicationType == CommunicationTypes.Email && notificationProfile.IsActive && !notificationProfile.IsDeleted && notificationProfile.NumberOrAddress != null)
-                                affiliateContact.email = notificationProfile.NumberOrAddress;
-                            if (notificationProfile.CommunicationType == CommunicationTypes.Mobile && notificationProfile.IsActive && !notificationProfile.IsDeleted && notificationProfile.NumberOrAddress != null)
-                                affiliateContact.mobilePhone = notificationProfile.NumberOrAddress;
-                            if (notificationProfile.CommunicationType == CommunicationTypes.Landline && notificationProfile.IsActive && !notificationProfile.IsDeleted && notificationProfile.NumberOrAddress != null)
-                                affiliateContact.phone = notificationProfile.NumberOrAddress;
-                            if (notificationProfile.CommunicationType == CommunicationTypes.SMS && notificationProfile.IsActive && !notificationProfile.IsDeleted && notificationProfile.NumberOrAddress != null)
-                                affiliateContact.sms = notificationProfile.NumberOrAddress;
-                        }
-                        affiliateContacts.Add(affiliateContact);
+                        affiliateContacts.Add(ToAffiliateContact(contact, contact.Description + " @ " + Affiliate.Name));
                     }
 
                 }
@@ -309,6 +265,50 @@
         }
 
         /// <summary>
+        /// True for a contact that belongs in a list of the given category: it is active, not
+        /// deleted and filed under that category.
+        /// </summary>
+        private static bool IsListedUnder(Entities.Contact contact, CommunicationCategories communicationCategory)
+        {
+            return contact.IsActive
+                && !contact.IsDeleted
+                && contact.CommunicationCategory == communicationCategory;
+        }
+
+        /// <summary>
+        /// Flattens one contact and its notification profiles into a single record. The caller
+        /// passes the name, because the lists word it differently. A new channel only has to be
+        /// added here to reach every list.
+        /// </summary>
+        private static AffiliateContact ToAffiliateContact(Entities.Contact contact, string name)
+        {
+            AffiliateContact affiliateContact = new AffiliateContact();
+            affiliateContact.id = contact.ContactID;
+            affiliateContact.name = name;
+            affiliateContact.title = contact.Title;
+
+            foreach (NotificationProfile notificationProfile in contact.NotificationProfiles)
+            {
+                // Inactive or deleted profiles, and those without an address, fill nothing.
+                if (!notificationProfile.IsActive || notificationProfile.IsDeleted || notificationProfile.NumberOrAddress == null)
+                    continue;
+
+                // Profiles are applied in list order, so a later one replaces an earlier one of
+                // the same type.
+                if (notificationProfile.CommunicationType == CommunicationTypes.Email)
+                    affiliateContact.email = notificationProfile.NumberOrAddress;
+                else if (notificationProfile.CommunicationType == CommunicationTypes.Mobile)
+                    affiliateContact.mobilePhone = notificationProfile.NumberOrAddress;
+                else if (notificationProfile.CommunicationType == CommunicationTypes.Landline)
+                    affiliateContact.phone = notificationProfile.NumberOrAddress;
+                else if (notificationProfile.CommunicationType == CommunicationTypes.SMS)
+                    affiliateContact.sms = notificationProfile.NumberOrAddress;
+            }
+
+            return affiliateContact;
+        }
+
+        /// <summary>
         /// Typed target for the JSON round trip of Session.Developer.AffiliateFilters. Each item
         /// pairs an affiliate key with a list of user keys.
         /// </summary>
